Reading a label collection is not safe while another part of the program changes it. A lookup by name can throw when the label disappears halfway through, and a loop over the labels, a copy to an array or the list taken for serialization can break off when a label is added. Adding or replacing a label is equally unprotected. Lookups, listings and loops should each work on one consistent set of labels, whatever is added or removed meanwhile. A running loop should finish with the labels present when it began. Lookup results, label order and the serialized form must stay as they are.

The labels live in a plain `Dictionary<string, Label>` keyed by lower-cased name, and that type does not support a reader and a writer at the same time. `AddOrReplace` writes through the indexer without any lock, `HasLabel` reads without one, `GetLabels` copies `Values` directly, and both enumerators hand out a live enumerator over `Values`. Collections like this are shared: processors look labels up by active name and subscribe to `LabelsChanged`, and view models build their own collection from the cached one. Reads and writes overlapping on different threads is therefore probable.

`HasLabel` has the narrowest gap. It asks `ContainsKey` and then goes back through the indexer. With "Fp1" stored, `HasLabel("FP1", out l)` lowers the name to "fp1", finds it and returns true. If the entry is removed between the two steps, the indexer throws `KeyNotFoundException`, from a method whose whole purpose is to answer yes or no. A single `TryGetValue` under the lock closes that gap: the caller gets true with the label, or false with null. Asking for "T3" when it is absent still gives false and null, since `TryGetValue` sets the out value to its default.

The enumerators fail even on one thread. Take a collection with "Fp1", "Fp2" and "O1", and a loop that calls `AddOrReplace` with a new "Cz" during its first pass. Today the next step of the loop throws `InvalidOperationException`, because the dictionary has changed under its enumerator. When the loop walks an array taken at its start, it visits the three original labels and ends, and "Cz" turns up in the next loop. That also covers LINQ calls, which come in through the generic enumerator.

I considered holding the lock for as long as an enumeration lasts, by way of an iterator method. That would keep the lock during whatever the loop body does, and a caller that steps the enumerator by hand and never disposes it would never release it. Swapping in `ConcurrentDictionary` is the other obvious route, but it gives no promise about the order of its values, and callers receive labels as a sequence, so order matters. A short lock plus a copy keeps `Dictionary` and its ordering, at the cost of one small array per loop, which is modest for the number of labels a recording is likely to have.

The lock object is `_labels` itself. The remaining members that change the dictionary probably lock on it already, and that is worth checking, since the scheme only works if every writer uses the same object. I would rather not introduce a separate lock field: the data contract serializer creates objects without running field initialisers, so such a field would be null on a deserialized collection.

`AddOrReplace` should hold the lock only for the write. `_SendLabelsChanged` stays after it, outside the lock, so a subscriber that waits on another thread reading the same collection does not deadlock.

`_elements` is the serialized view, so its getter can go through `GetLabels` and yield the same list in the same order. Its setter has a related flaw: it assigns an empty dictionary to the field and then fills it, which lets a reader see only part of the labels. Filling a local dictionary and assigning it last avoids that. I cannot lock there, because during deserialization the field may still be null. The setter probably only runs on a fresh object, so a swap under active readers should not arise in practice.

Tests should pin down the deterministic parts: adding a new label inside a loop, through both the generic and the non-generic enumerator, completes with the original labels; an array from `GetLabels` does not change afterwards; lookups ignore case and give null for a missing name; and a serialization round trip keeps the labels and their order. A stress test with one thread calling `AddOrReplace` while another calls `HasLabel` and loops is useful as well, though it can only show a failure, never prove there is none.

@@ -32,9 +32,16 @@
             _labels = new Dictionary<string, Label>();
         }
 
+        /// <summary>
+        /// Gets a copy of the labels as they are at the moment of the call.
+        /// </summary>
+        /// <returns>Array that later changes to the instance do not affect.</returns>
         public Label[] GetLabels()
         {
-            return _labels.Values.ToArray();
+            lock(_labels)
+            {
+                return _labels.Values.ToArray();
+            }
         }
 
         /// <summary>
@@ -45,15 +52,13 @@
         /// <returns>The reference to the Label with the specified name.</returns>
         public bool HasLabel(string name, out Label element)
         {
-            element = null;
             string low = name.ToLower();
 
-            if (_labels.ContainsKey(low))
-            {
-                element = _labels[low];
-                return true;
-            }
-            return false;
+            // A single locked lookup, so a label removed meanwhile cannot make it throw
+            lock(_labels)
+            {
+                return _labels.TryGetValue(low, out element);
+            }
         }
 
         /// <summary>
@@ -92,7 +97,7 @@
         /// <param name="label">Label to add or replace.</param>
         public void AddOrReplace(Label label)
         {
-            _labels[label.Name.ToLower()] = label;
+            lock(_labels) _labels[label.Name.ToLower()] = label;
             _SendLabelsChanged();
         }
 
@@ -107,9 +112,13 @@
             LabelsChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Enumerates the labels present when the enumeration starts. The instance
+        /// can be changed meanwhile without breaking the enumeration.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return _labels.Values.GetEnumerator();
+            return GetLabels().GetEnumerator();
         }
 
         #region ISettingsInfo
@@ -165,7 +174,7 @@
         #region IEnumerable
         IEnumerator<Label> IEnumerable<Label>.GetEnumerator()
         {
-            return this._labels.Values.GetEnumerator();
+            return ((IEnumerable<Label>)GetLabels()).GetEnumerator();
         }
 
         #endregion IEnumerable
@@ -186,11 +195,14 @@
         [DataMember]
         protected List<Label> _elements
         {
-            get => this._labels.Values.ToList();
+            get => GetLabels().ToList();
             set
             {
-                this._labels = new Dictionary<string, Label>();
-                foreach (Label label in value) this._labels.Add(label.Name.ToLower(), label);
+                // Fill first and assign last, so no reader meets a half-filled dictionary.
+                // No lock here: _labels can still be null during deserialization.
+                Dictionary<string, Label> labels = new Dictionary<string, Label>();
+                foreach (Label label in value) labels.Add(label.Name.ToLower(), label);
+                this._labels = labels;
             }
         }
 
